The mower's run-over sequences always show everything: blood, gibbets, the lasting blood stain and the mowed-head portrait. There is no way to tone that down for a milder build or a squeamish player. Please add a gore setting with three levels: everything, blood without gibbets, or neither. At the lowest level the portrait change is skipped too, and an optional harmless effect can stand in for the front blood. It should be settable in the inspector and from code, even mid-sequence. The victim's fate and the shred sound must not change, and the default must look like today.

The need comes straight from how the effect methods are written. StartFrontParticles plays the "Shred" sound, plays gibbetParticles unconditionally, and then plays one of two blood systems depending on killPlayer. StartBottomParticles plays bottomBloodParticles and gibbetsBottomParticles and fades a blood sprite to full alpha. SetPlayerMowedHead sets portrait index 14. None of these asks whether the gore is wanted, so the only choice today is all of it.

The awkward part is that the visuals and the consequences share the same branches. When killPlayer is true, the branch plays frontBloodParticles and then calls StartSlowAnimator on the player controller; otherwise it plays frontBloodParticlesBooboo and then calls RunOver on the BoobooBehavior it finds. A milder setting must drop the first half of each branch and keep the second. Simply not calling StartFrontParticles would lose the victim's reaction along with the blood.

Clearing the particle references in the inspector is no way round it either. Play on an unassigned ParticleSystem field throws, and since gibbetParticles.Play() comes before the killPlayer check, the exception would stop the method before either victim is handled. The sequence would look cleaner and be broken.

So I separate the two concerns. The particle work moves into PlayFrontEffects, which StartFrontParticles calls right after the sound, and the killPlayer branch there keeps only StartSlowAnimator and RunOver. PlayFrontEffects then reads killPlayer itself to choose the blood system. The gore level therefore has no say in which victim is hit, and that is the property I care about most.

For the setting itself I prefer three levels over a plain on/off flag. The fields already distinguish blood systems from gibbet systems, so a middle step that keeps the blood and drops the gibbets costs almost nothing. Full is the first enum value and also the field's initial value, so a mower saved in a scene without this field should come up as Full. The program also attaches this component to a mower object from code, and such an instance starts at Full as well, so nothing changes for it. Two small properties, ShowsGibbets and ShowsBlood, turn the level into the questions the methods ask, which keeps enum comparisons out of them.

Take the player being hit, with killPlayer true. Under the present lines StartFrontParticles plays "Shred", gibbetParticles and frontBloodParticles, then slows the player's animator. Under the new lines with Full the same calls happen in the same order. With BloodOnly, gibbetParticles is left out and the rest stays. With None, both systems are left out, cleanHitParticles plays if one is assigned, and StartSlowAnimator is still called.

With killPlayer false and the level at None, the present lines would play gibbetParticles and frontBloodParticlesBooboo before calling RunOver. The new lines play neither and still call RunOver. The substitute effect is the same for both victims, because it only has to show that something was hit. It is optional, hence the null check: a mower with nothing assigned there just shows no front effect at the lowest level.

The stain needs more care than the particles, because it stays. Skipping the fade at None would be the short answer, but then raising the level afterwards would leave the ground clean although a victim was run over. Instead StartBottomParticles still finds "BoobooLawnMowerBlood" and runs the same three-second fade to alpha 1, and only disables the renderer when blood is off. At Full and BloodOnly it leaves the renderer's enabled state alone, as the present code does. I keep the renderer in bloodStain so that a later change of level can reach it.

SetGoreLevel has to work while a sequence is playing, since a player may well open a settings screen at exactly that moment. Storing the new value alone would let particles already in the air carry on. So it stops and clears the gibbet systems when gibbets are off, and the three blood systems when blood is off, using StopEmittingAndClear so that live particles vanish as well. If bloodStain is known, its renderer follows the new level. Before StartBottomParticles has run it is still null, and there is nothing to hide yet.

Raising the level mid-sequence does not replay bursts that were skipped. Those belong to a moment that has passed, and playing them late would look wrong. The stain is the exception because it is a lasting mark, so it reappears at whatever alpha the fade has reached. A portrait change that was skipped is likewise not made up afterwards, and lowering the level does not undo one that has already happened; SetPlayerMowedHead only decides at the time it is called.

I skip the portrait only at None. Going by the method's name, index 14 is probably a picture of the injured head, which fits a level that still shows blood but not one that shows none. The "Shred" sound stays at every level: it carries the timing of the hit, and the request is about what is seen. The comment at the top should mention the level, since it explains what decides the effects and would otherwise name only killPlayer.

One thing still has to be checked in the scene. Play and Stop on a ParticleSystem also act on its child systems by default, so if a gibbet system sits beneath a blood system, BloodOnly would start the gibbets through their parent. The separate fields suggest they are probably independent objects, but I would confirm that in the hierarchy. I would also check that cleanHitParticles does not play on awake once someone assigns it.

A play mode test should run StartFrontParticles for both values of killPlayer at each of the three levels, asserting which systems are playing and that the right victim reacts every time. A second should call StartBottomParticles at None, check that the stain's renderer is disabled, then set Full and check that it is enabled and its alpha reaches 1. A third should lower the level to None with all five systems running and expect no live particles in any of them. With the level left untouched, the sequence should match today's, portrait included.

@@ -3,7 +3,8 @@
  * one where it runs into rocks. killPlayer is set by RunOverPlayer or RunOverBooboo and decides
  * which blood particles and which victim StartFrontParticles uses, so one of those two must run
  * first. The remaining public methods start particles, sounds, animator triggers and a portrait
- * change on request.
+ * change on request. goreLevel limits how much blood and gibbets they show; it never changes which
+ * victim is hit or what happens to them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     [SerializeField] private SpriteMask[] mowerMasks;
     [SerializeField] private EnvironmentDataController environmentDataController;
     [SerializeField] private SimpleFollow maskFollower;
+    /// <summary>
+    /// Full shows blood and gibbets, BloodOnly leaves out the gibbets, None leaves out both.
+    /// </summary>
+    public enum GoreLevel { Full, BloodOnly, None }
+    [SerializeField] private GoreLevel goreLevel = GoreLevel.Full;
+    // Optional; played at the front in place of the blood when goreLevel is None.
+    [SerializeField] private ParticleSystem cleanHitParticles;
+    // Set by StartBottomParticles, so it is null until then.
+    private SpriteRenderer bloodStain;
+    private bool ShowsGibbets => goreLevel == GoreLevel.Full;
+    private bool ShowsBlood => goreLevel != GoreLevel.None;
     /// <summary>
     /// Picks the victim for StartFrontParticles; it stays false until RunOverPlayer sets it.
     /// </summary>
@@ -41,33 +53,72 @@
    public void StartFrontParticles()
    {
       SFXManager.instance.PlayEnvironmentSFX("Shred");
-      gibbetParticles.Play();
+      PlayFrontEffects();
       // When true, the player's animator is slowed; otherwise the Booboo found in the scene is run
       // over.
       if (killPlayer)
       {
+         NPCManager.Instance.GetPlayerController().StartSlowAnimator();
+      }
+      else
+      {
+         FindAnyObjectByType<BoobooBehavior>().RunOver();
+      }
+     
+   }
+   // Only the visuals of the front hit; the victim is handled by StartFrontParticles.
+   void PlayFrontEffects()
+   {
+      if (ShowsGibbets)
+      {
+         gibbetParticles.Play();
+      }
+      if (!ShowsBlood)
+      {
+         if (cleanHitParticles != null)
+         {
+            cleanHitParticles.Play();
+         }
+      }
+      else if (killPlayer)
+      {
          frontBloodParticles.Play();
-         NPCManager.Instance.GetPlayerController().StartSlowAnimator();
       }
       else
       {
          frontBloodParticlesBooboo.Play();
-         FindAnyObjectByType<BoobooBehavior>().RunOver();
-      }
-     
-   }
+      }
+   }
+
    public void SetPlayerMowedHead()
    {
+      // Without blood the player keeps the portrait they have.
+      if (!ShowsBlood)
+      {
+         return;
+      }
       NPCManager.Instance.GetPlayerController().SetPortraitIndex(14);
    }
 
    public void StartBottomParticles()
    {
-      bottomBloodParticles.Play();
-      gibbetsBottomParticles.Play();
+      if (ShowsBlood)
+      {
+         bottomBloodParticles.Play();
+      }
+      if (ShowsGibbets)
+      {
+         gibbetsBottomParticles.Play();
+      }
       // Looks up the blood sprite by object name on each call and fades its alpha to 1 over 3
-      // seconds.
-      GameObject.Find("BoobooLawnMowerBlood").GetComponent<SpriteRenderer>().DOFade(1, 3);
+      // seconds. Without blood the fade runs on a disabled renderer, so SetGoreLevel can still
+      // bring the stain back later.
+      bloodStain = GameObject.Find("BoobooLawnMowerBlood").GetComponent<SpriteRenderer>();
+      if (!ShowsBlood)
+      {
+         bloodStain.enabled = false;
+      }
+      bloodStain.DOFade(1, 3);
    }
 
    void RunOverPlayer()
@@ -92,6 +143,35 @@
                 pc.DelayCallDeath(7, "LawnMower");
    }
 
+   /// <summary>
+   /// Changes how much gore is shown. Effects that the new level leaves out disappear at once;
+   /// bursts that were skipped earlier are not replayed.
+   /// </summary>
+   public void SetGoreLevel(GoreLevel level)
+   {
+      goreLevel = level;
+      if (!ShowsGibbets)
+      {
+         StopAndClear(gibbetParticles);
+         StopAndClear(gibbetsBottomParticles);
+      }
+      if (!ShowsBlood)
+      {
+         StopAndClear(frontBloodParticles);
+         StopAndClear(frontBloodParticlesBooboo);
+         StopAndClear(bottomBloodParticles);
+      }
+      if (bloodStain != null)
+      {
+         bloodStain.enabled = ShowsBlood;
+      }
+   }
+
+   void StopAndClear(ParticleSystem particles)
+   {
+      particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+   }
+
    void SetMasksEnabled(bool on)
    {
       for (int i = 0; i < mowerMasks.Length; i++)
